Receive callbacks set on the FTP client only reach the session it holds at that moment. If none is assigned yet, the callback is dropped and the caller just gets 0. If the session is replaced later, the new one starts with no callbacks, so its transfers report to nobody.

Callbacks set on the client should reach whatever session it is given afterwards, whether first or replacement. The session's answer to such a late registration should be readable from the client, and a caller should be able to make the client forget its callbacks. Existing calls must keep their current results.

The client is a wrapper whose session can come and go: `Session` is a public property with a plain getter and setter, and the parameterless constructor's own comment says it leaves the session null until somebody assigns one. So there are two legitimate moments when the session changes after construction, the first assignment and any later replacement. Nothing in the present property reacts to either. It stores the reference and that is all.

The two callback setters are written as though the session were fixed. `SetCallBackRecvData` checks that both the delegate and `Session` are non-null and, if so, passes the delegate on. When the session is missing it returns 0 and the delegate goes out of scope. `SetCallBackRecvState` has the same shape. Neither stores what it was given, so the client has no means of making good on the request later, even though it is the object that later receives the session.

Take the first case with values. A caller builds an empty client, calls `SetCallBackRecvData(h)`, then assigns session A. Today the call returns 0, the assignment stores A, and A is never told about `h`. With the new lines the call still returns 0, because there is still no session to answer, but `h` is held. Assigning A then calls `A.SetCallBackRecvData(h)` once. If A answers 1, the client's `RecvDataResult` reads 1 from then on.

The second case is the replacement. A client holds A, and both callbacks are set, so A has them. The owner then assigns B, perhaps because the address changed. Today B is stored bare, and the owner has to remember to repeat both calls. Under the new lines B receives both held delegates as part of the assignment, data first and state second, and the owner does nothing extra.

The natural home for this is the `Session` setter, because every change of session passes through it. One alternative is a dedicated attach method that swaps the session and registers the callbacks. I reject that because the property would stay public and would still lose callbacks for anyone who uses it, which is exactly the trap that exists now. Another is to re-register lazily when the session is opened, but that ties the wiring to a call that may never happen before a transfer and risks repeating the registration each time.

Turning the automatic property into one with a backing field is compatible at source level. Reads such as `FtpScale.Session.IP`, which the scale code does today, compile and behave as before, and so does any plain assignment. The field is set before the callbacks are applied, so the registration helpers see the new session and not the old one. I keep the fields private, since nobody outside should alter the held delegates without going through the setters.

Assigning the session that is already there deserves a decision. I compare references and return early, so a redundant assignment registers nothing. If the session's callback setters replace the previous delegate, which their names suggest, a repeat would be harmless, but if they happened to accumulate, a repeat would make each event fire twice. Skipping costs nothing and avoids the question. Going from A to null and back to A does register again, and whether that is a plain replacement still has to be checked in the session class.

Null delegates keep their present meaning. Today passing null returns 0 and leaves the session untouched, and I do not want null to start erasing a held callback, because a caller who passes it now sees no effect at all. The setters therefore only store a non-null delegate, and only then register it. A null argument leaves the held delegate, the session and the recorded answer as they were.

Once the client holds delegates, it also keeps their targets reachable and will hand them to future sessions. An owner that is going away needs a way to stop that, and null cannot be it for the reason above. `ClearCallBacks` sets both fields to null, so a session assigned later gets none. It deliberately does not touch the current session: whether that class accepts a null delegate is something I would have to verify, and the comment states plainly that the session keeps what it was already given.

The int returned by the setters is the session's own answer, and delaying the registration would otherwise lose it, since a property assignment returns nothing. That is why `RecvDataResult` and `RecvStateResult` exist, each with a private setter. I do not interpret the value, because nothing here defines which codes mean success. Both are rewritten whenever the session changes, so a new session with nothing held shows 0 and does not carry over the previous session's answer.

The actual forwarding moves into two small private helpers, `RegisterRecvData` and `RegisterRecvState`, and the public setters and the session setter both go through them. That leaves a single copy of each condition: delegate and session both present, otherwise 0. A third helper, `ApplyCallBacks`, calls the two in order. I considered one generic helper for both kinds, but the delegate types differ and so do the session methods, so it would need more machinery than it saves.

For the path in common use nothing shifts. The scale code builds a client from connection settings and sets both callbacks immediately afterwards, when a session probably exists already. At construction no delegate is held, so assigning a session registers nothing. Each later setter call then reaches the session exactly once and returns its answer, just as now. The additional effect is that the client remembers the delegate for a future session.

What does change is visible only to code that swaps sessions on a client. After a replacement it probably calls the setters again by hand, and that still works: the new session simply receives the same delegate twice in a row, once from the assignment and once from the call. A session that arrives with callbacks of its own would have them superseded, but only for the kinds this client holds. If the client holds none, the session is left as it came.

Tests should pin the two sequences above: callbacks set before the first session, and callbacks carried from A to B. Beyond those, one test should assign the same session twice and see no second registration, one should pass null and see the held delegate survive, and one should call `ClearCallBacks` before assigning a session and find both results at 0. The comments need the same care, since the file header, the parameterless constructor and the setter summaries all describe the callbacks as depending on a session being present, and each should now mention that they are held.

@@ -2,7 +2,9 @@
  * Wraps an FTP session behind IConnect: the constructors create or adopt the FTP object. The
  * callback setters, open/close checks, kind lookup and SendData forward to it, returning 0 or
  * false when no session is set. SendData with a work type and URI is the transfer entry point,
- * while the IData-only overload returns 0.
+ * while the IData-only overload returns 0. The receive callbacks are also held here and handed to
+ * any session assigned later, so they may be set before a session exists and carry over when the
+ * session is replaced.
  */
 using System.Collections.Generic;
 using Zaldetor.Scale;
@@ -32,6 +34,13 @@
         public int CountOnMultiSend;
         public int LastUploadNo;
 
+        /// <summary>
+        /// Callbacks last set on this client; they are kept when the session is replaced.
+        /// </summary>
+        private SockReceiveDelegate m_dgtRecvData;
+        private DataReceiveDelegate m_dgtRecvState;
+        private FTP m_objSession;
+
         public int WorkType { get; set; }
 
         public int WorkData { get; set; }
@@ -41,9 +50,34 @@
         public PROTOCOL_TYPE ProtocolType { get; set; }
 
         /// <summary>
-        /// FTP session
-        /// </summary>
-        public FTP Session { get; set; }
+        /// FTP session. Assigning a different session hands it the callbacks held by this client;
+        /// assigning the current session again registers nothing.
+        /// </summary>
+        public FTP Session
+        {
+            get { return m_objSession; }
+            set
+            {
+                if (object.ReferenceEquals(m_objSession, value))
+                {
+                    return;
+                }
+
+                m_objSession = value;
+                ApplyCallBacks();
+            }
+        }
+
+        /// <summary>
+        /// The current session's answer to the latest data callback registration, or 0 when
+        /// nothing has been registered with it.
+        /// </summary>
+        public int RecvDataResult { get; private set; }
+
+        /// <summary>
+        /// The same answer for the state callback.
+        /// </summary>
+        public int RecvStateResult { get; private set; }
 
         public int RecvCountInOneData { get; set; }
 
@@ -76,7 +110,7 @@
 
         /// <summary>
         /// Leaves Session null, so every forwarding method returns 0 or false until Session is
-        /// assigned.
+        /// assigned. Callbacks set before then are held and registered on assignment.
         /// </summary>
         public FTPClient()
         {
@@ -137,26 +171,41 @@
 
         /// <summary>
         /// Returns 0 when either the delegate or the session is missing, otherwise the session's
-        /// result.
+        /// result. The delegate is held for sessions assigned later; null is ignored.
         /// </summary>
         public int SetCallBackRecvData(SockReceiveDelegate dgtRecvData)
         {
             int nRet = 0;
-            if (dgtRecvData != null && Session != null)
-            {
-                nRet = Session.SetCallBackRecvData(dgtRecvData);
-            }
-            return nRet;
-        }
-
+            if (dgtRecvData != null)
+            {
+                m_dgtRecvData = dgtRecvData;
+                nRet = RegisterRecvData();
+            }
+            return nRet;
+        }
+
+        /// <summary>
+        /// Works like SetCallBackRecvData, for the state callback.
+        /// </summary>
         public int SetCallBackRecvState(DataReceiveDelegate dgtRecvState)
         {
             int nRet = 0;
-            if (dgtRecvState != null && Session != null)
-            {
-                nRet = Session.SetCallBackRecvState(dgtRecvState);
-            }
-            return nRet;
+            if (dgtRecvState != null)
+            {
+                m_dgtRecvState = dgtRecvState;
+                nRet = RegisterRecvState();
+            }
+            return nRet;
+        }
+
+        /// <summary>
+        /// Forgets the held callbacks, so a session assigned later gets none. The current session
+        /// keeps what it was already given.
+        /// </summary>
+        public void ClearCallBacks()
+        {
+            m_dgtRecvData = null;
+            m_dgtRecvState = null;
         }
 
         #endregion
@@ -244,5 +293,39 @@
             return nRet;
         }
         #endregion
+
+        #region - Private methods.
+
+        /// <summary>
+        /// Registers the held callbacks with the current session and refreshes both results.
+        /// </summary>
+        private void ApplyCallBacks()
+        {
+            RegisterRecvData();
+            RegisterRecvState();
+        }
+
+        private int RegisterRecvData()
+        {
+            int nRet = 0;
+            if (m_dgtRecvData != null && m_objSession != null)
+            {
+                nRet = m_objSession.SetCallBackRecvData(m_dgtRecvData);
+            }
+            RecvDataResult = nRet;
+            return nRet;
+        }
+
+        private int RegisterRecvState()
+        {
+            int nRet = 0;
+            if (m_dgtRecvState != null && m_objSession != null)
+            {
+                nRet = m_objSession.SetCallBackRecvState(m_dgtRecvState);
+            }
+            RecvStateResult = nRet;
+            return nRet;
+        }
+        #endregion
     }
 }
